The quarantine page's select-all checkbox shows as ticked when the list is empty, for example when nothing is quarantined or while a reload has cleared the list. It should only be ticked when there are items and every one of them is selected. It should also follow the list as it empties and refills.

The `AllSelected` getter returns `Items.All(a => a.Selected)`. The comment above it already admits the catch: `All()` on an empty sequence is true. So with zero items the header checkbox bound to `AllSelected` appears ticked, even though nothing is selected and there is nothing to act on. That is a visible inconsistency. `HasSelection` reads false in the same state, so the buttons are disabled while the checkbox claims everything is chosen.

The fix belongs in the getter itself: `Items.Count > 0 && Items.All(a => a.Selected)`. Special-casing it in the view would leave the bound value wrong for any other consumer. The setter still behaves sensibly. With an empty list, setting true compares against false, loops over nothing, raises notifications, and the property still reads false. I will extend the setter comment to say so, and correct the getter comment, which otherwise keeps describing the old result.

The second gap is notification. Today `AllSelected`, `HasSelection` and `AreButtonsEnabled` are refreshed only by the setters, by `Item_PropertyChanged` for `Selected`, and probably by the busy-flag setters. When the collection itself is cleared or refilled, no item raises `Selected`, so the checkbox can keep showing the state of items that are gone. I considered adding explicit calls around the `Items.Clear` and refill in `ReloadQuarantineItems`. Subscribing once to `Items.CollectionChanged` in the constructor, right after the collection is created, covers every current and future path that mutates the list. It uses the same multi-name `OnPropertyChanged` overload the file already calls. The cost is one notification per added item during a refill, which is cheap for these computed getters.

Examples: with no items, `AllSelected` reads true today and false afterwards. With three items that are all selected, it reads true in both cases. With three items where one is unselected, it reads false in both. A test should pin down the empty case, including that setting `AllSelected` to true on an empty list leaves it false. It should also check that clearing a fully selected list raises a change for `AllSelected`, after which the property reads false.

@@ -156,12 +156,15 @@
 
         public bool AllSelected
         {
-            // All() on an empty sequence returns true, so with no items this reads true.
-            get { return Items.All(a => a.Selected); }
+            // All() on an empty sequence returns true, so the count check keeps the select-all
+            // checkbox unticked when there is nothing to select, including while a reload has
+            // cleared the list.
+            get { return Items.Count > 0 && Items.All(a => a.Selected); }
             set
             {
                 // If some but not all items are selected, AllSelected reads false, so setting true
-                // continues and selects every item.
+                // continues and selects every item. With no items, setting true selects nothing
+                // and AllSelected still reads false.
                 if (AllSelected == value) return;
                 foreach (var qi in Items)
                 {
@@ -240,6 +243,12 @@
             };
 
             Items = new ObservableCollection<QuarantineItem>();
+            // Clearing and refilling the list changes the select-all state and button enablement
+            // without any item raising Selected, so those bindings are refreshed on every
+            // collection change.
+            Items.CollectionChanged += (s, e) => {
+                OnPropertyChanged(nameof(AllSelected), nameof(HasSelection), nameof(AreButtonsEnabled));
+            };
             // On a locale change, InitText refreshes every text-bearing binding.
             L.LocaleChanged += (s, e) => InitText();
         }
